Opening a risk group's portfolio costs more than it should. Even when neither LimitOne nor LimitTwo is set, every indicator of every object in the group is still read, and none can change the result. When only one limit is set, the values for the other indicator type are read too and then ignored. On groups with many risk objects this slows each redraw for nothing. Drawing the portfolio should read only the indicators that the active limits need, and sift them cheaply. The objects that end up shown, and their order, must stay exactly the same.

The selection works in two stages. First semObjects is filled from the matching RiskObject rows and its duplicates are dropped. Then an Indicator query fetches the rows for all of those objects and both indicator types, and a loop removes each object that has a value under its limit. The second stage is the expensive one: its row count grows with objects times types, and its Where text carries the whole comma-separated object list.

The cause of the waste is where the limits are consulted. Whether a limit counts at all, meaning its indicator type is not empty and the limit is not Double.MinValue, is decided only in the innermost loop, once per row, after the query has run. Yet both facts are settled as soon as the group's types and the context's limits have been read. Nothing about an indicator row can alter them, so they belong ahead of the query, where they can decide what is fetched.

So I work out two booleans, checkDamage and checkProbability, right after LimitTwo is read, using the same conditions the loop tests today. If both are false, Init returns once duplicates are gone. That is safe because in that state neither removal branch can be reached now, so semObjects already holds its final content. The mitigation flag and aspect are assigned before that point, so anything the base class probably takes from them is still set when Init leaves early.

If only one limit is active, indTypes holds just that type, and the IndicatorType condition narrows with it. With both active it holds both, damage first, as now. A side benefit is that an empty reference no longer goes into that list: today an empty damageIndType or probabilityIndType is passed along and reaches ToCommaString, although its rows could never cause a removal.

The in-memory part also does more than the question needs. CreateHashTableForColumn indexes every returned row by object, and the loop then walks an AlfaIntArray per object, asking for the IndicatorType of a row up to twice. All I need per object is a yes or no. One pass over the rows can read the type once, compare the value, and put only failing objects into a Hashtable. The backward walk over semObjects then becomes a single lookup per entry. The present loop does stop at an object's first failing row while the new pass visits them all, but building the index has to go through every row anyway, so I don't count that as a loss.

The tempting alternative is to push the comparison into the query, with something like Value < LimitOne in the Where text, so that only failing rows come back. I don't want that here. The current test uses what GetReal returns, and for an indicator with no stored value that is probably Double.MinValue, which falls below any set limit and drops the object. A database comparison would most likely skip such a row and keep the object. It would also mean formatting a fractional limit into the query text. Keeping the comparison in C# leaves the result alone.

Two sample cases show the difference. Take a group with 300 matching objects and both limits at Double.MinValue. Today the query runs with 300 references and two types, the rows are indexed and looped over, and 300 objects remain. With the new lines Init returns before building the query, and the same 300 remain. Now set LimitOne to 2 and leave LimitTwo unset, with one object at damage 1.5 and another at damage 2. Today both types are fetched, 1.5 < 2 removes the first object, and 2 < 2 is false so the second stays. With the new lines only damage rows are fetched, the first object lands in htFailed and is removed, and the second stays.

A few edges need care. An object without indicator rows is kept today because arrInds is null; it never enters htFailed, so it is still kept. An object with several rows of one type is dropped if any of them is too low, and the single pass gives the same answer. If a group used the same type for damage and probability, the present else-if applies both limits to that row, so the new code tries the probability limit whenever the damage test has not already failed the row. Order is preserved because I keep the backward RemoveAt walk instead of rebuilding the list.

One assumption deserves a check: the failed objects are keyed by GetReference on the Object column and looked up with semObjects[i]. The present index is already looked up with semObjects[i], so references very probably hash and compare by value, but I would confirm it with a case where an object really is removed.

Tests should pin the resulting list and its order for no limits, each limit alone, and both together, with values just under and exactly on a limit, and an object with no indicators. Each should run with mitigations considered and not, since the Aspect condition still applies whenever the query runs. If queries can be counted, no limits should mean no Indicator query, and one limit should mean a query naming a single type. The opening comment should also say that indicators are read only for limits in force, because that now explains the early return.

@@ -1,7 +1,8 @@
 /*
  * Narrows the inherited risk portfolio to a risk group's RiskObjects. Init first collects the
  * group's objects whose Position reaches the context Rank. It then drops each object whose damage
- * indicator is below LimitOne or whose probability indicator is below LimitTwo. The indicator
+ * indicator is below LimitOne or whose probability indicator is below LimitTwo. Indicators are
+ * read only for the limits in force; with none in force they are not queried at all. The indicator
  * types and the portfolio come from the group via RiskManager. ConsiderMitigations chooses
  * mitigated (Aspect set) or unmitigated indicator values.
  */
@@ -36,6 +37,9 @@
             double rank = Cntx.GetRealValue(anObject.ContextReference, "Rank");
             double limitOne = Cntx.GetRealValue(anObject.ContextReference, "LimitOne");
             double limitTwo = Cntx.GetRealValue(anObject.ContextReference, "LimitTwo");
+            // A limit of Double.MinValue or an empty indicator type switches its test off.
+            bool checkDamage = !damageIndType.IsEmpty && limitOne != Double.MinValue;
+            bool checkProbability = !probabilityIndType.IsEmpty && limitTwo != Double.MinValue;
             bConsiderMitigation = Cntx.GetBoolValue(anObject.ContextReference, "ConsiderMitigations");
             aspect = AlfaReference.Empty;
 
@@ -54,9 +58,13 @@
             semObjects = ds_objs.GetRowsReferences();
             semObjects.RemoveDuplications();
 
+            // With no limit in force no indicator can remove an object, so the query is skipped.
+            if (!checkDamage && !checkProbability) return;
+
             // а теперь удаляем из списка тех, кто не удовлетворяет условиям индкаторов
-            AlfaRefArray indTypes = new AlfaRefArray(damageIndType);
-            indTypes.Add(probabilityIndType);
+            // Only the types whose limit is in force are requested.
+            AlfaRefArray indTypes = new AlfaRefArray(checkDamage ? damageIndType : probabilityIndType);
+            if (checkDamage && checkProbability) indTypes.Add(probabilityIndType);
             aSql = new AlfaSql("Indicator", "IndicatorType,Value,Object");
             aSql.Where = "(AND Object CONTAINSOR '" + semObjects.ToCommaString() + "' IndicatorType CONTAINSOR '" + indTypes.ToCommaString() + "' ";
             if (bConsiderMitigation)
@@ -66,30 +74,27 @@
             aSql.Where += ")";
             AlfaDataSet ds_inds = Cntx.GetDataSet(aSql);
 
-            Hashtable htIndex = ds_inds.CreateHashTableForColumn("Object");
+            // A single pass over the rows collects the objects that miss a limit. Example: with
+            // LimitOne 2, an object whose damage value is 1.5 is collected even if its
+            // probability passes.
+            Hashtable htFailed = new Hashtable();
+            for (int row = 0; row < ds_inds.Count; row++)
+            {
+                AlfaReference indType = ds_inds.GetReference(row, "IndicatorType");
+                bool belowLimit = checkDamage && indType.Equals(damageIndType) && ds_inds.GetReal(row, "Value") < limitOne;
+                if (!belowLimit)
+                    belowLimit = checkProbability && indType.Equals(probabilityIndType) && ds_inds.GetReal(row, "Value") < limitTwo;
+                if (belowLimit)
+                    htFailed[ds_inds.GetReference(row, "Object")] = true;
+            }
+            if (htFailed.Count == 0) return;
+
             // Runs backwards so that RemoveAt does not shift entries not yet visited. Objects with
             // no matching indicator rows stay in the list.
             for (int i = semObjects.Count - 1; i >= 0; i--)
             {
-                AlfaIntArray arrInds = (AlfaIntArray)htIndex[semObjects[i]];
-                if (arrInds == null) continue;
-                for (int j = 0; j < arrInds.Count; j++)
-                {
-                    int rowIndex = arrInds[j];
-                    // A limit of Double.MinValue or an empty indicator type switches its test off.
-                    // Example: with LimitOne 2, an object whose damage value is 1.5 is removed
-                    // even if its probability passes.
-                    if (!damageIndType.IsEmpty && limitOne != Double.MinValue && ds_inds.GetReference(rowIndex, "IndicatorType").Equals(damageIndType) && ds_inds.GetReal(rowIndex, "Value") < limitOne)
-                    {
-                        semObjects.RemoveAt(i);
-                        break;
-                    }
-                    else if (!probabilityIndType.IsEmpty && limitTwo != Double.MinValue && ds_inds.GetReference(rowIndex, "IndicatorType").Equals(probabilityIndType) && ds_inds.GetReal(rowIndex, "Value") < limitTwo)
-                    {
-                        semObjects.RemoveAt(i);
-                        break;
-                    }
-                }
+                if (htFailed.ContainsKey(semObjects[i]))
+                    semObjects.RemoveAt(i);
             }
         }
     }
